Once a popup has been requested there is no way to take it back: it waits its turn and shows even if the situation it was about is over, so the player has to click through stale messages. Let game code call off all popups of a given priority without any of their choices being made, and decide whether one already on screen goes too. Popups of other priorities must be unaffected.

A request goes in through `Enqueue`, which adds it to `m_waitingPopups`, and from then on its way out is a choice: a button press, or a cancel choice made from outside. Either way the matching callback runs. Code that knows a popup has become pointless has nothing to call. The main menu requests its popups with `EPopupQueue.Low`, some with a cancel index of -1, so those can only be left through their buttons.

I want the withdrawal to work by priority. Every request already carries its `Queue`, so callers need to keep nothing. The alternative is for each Show method to hand back a token for its own request, which is more precise but touches every public entry point and makes callers store something for a rare need. Matching by title would be fragile, since titles are display text. The cost of my choice is that everything sharing the priority goes together, so the comment has to say so plainly. `OnRearPanelClick` is no substitute, because it takes the cancel choice and so runs a callback, which is exactly what must not happen here.

A popup on screen is a different matter from one still waiting: the player may be reading it. So the caller says explicitly whether it closes too, with no default. The order inside the method matters. The waiting requests have to go first, because closing the shown popup probably brings up the next waiting one at once, and that could otherwise be one about to be withdrawn.

The subtle part is a withdrawal made from inside a button's callback. Today `OnButtonClicked` runs the callback and then calls `ClosePopup` unconditionally. If the callback has already closed its own popup this way, another one may be showing by then, and the unconditional call would close that one unanswered. Checking that `request` is still `m_currentRequest` before closing solves it. For an ordinary callback that withdraws nothing, the request is still current and the popup closes as it does now.

Take a Low popup A on screen, with a Low popup B and a popup C of another priority waiting. Today A, B and C all have to be answered. Withdrawing Low with the shown one included drops B, closes A and leaves C to show, with no callback run. Leaving the shown one alone drops only B, and A stays until it is answered. If A's own button does the full withdrawal, C must still be open after the click, whereas the present unconditional close would take it away. Tests should pin down these three cases, that the callbacks of A and B stay silent when A is withdrawn from outside, and that a withdrawal with nothing matching changes nothing.

@@ -149,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes back every popup requested with the given priority, without running any of their
+    /// callbacks; popups of other priorities keep their place. closeShown: the popup on screen is
+    /// closed too if it has that priority, and the next waiting one shows; otherwise it stays until
+    /// it is answered. May be called from a popup's own callback.
+    /// </summary>
+    public void WithdrawPopups(EPopupQueue queue, bool closeShown)
+    {
+        // The waiting ones go first, so that closing the shown one cannot bring up one of them.
+        m_waitingPopups.RemoveAll(request => request.Queue == queue);
+
+        if (closeShown && m_currentRequest != null && m_currentRequest.Queue == queue)
+        {
+            ClosePopup();
+        }
+    }
+
     private void Enqueue(PopupRequest request)
     {
         m_waitingPopups.Add(request);
@@ -193,7 +210,12 @@
             callback();
         }
 
-        ClosePopup();
+        // The callback may have withdrawn this popup already: the one shown since then, if any,
+        // has not been answered and stays open.
+        if (request == m_currentRequest)
+        {
+            ClosePopup();
+        }
     }
 
     private void ClosePopup()
